When only some distributions of a task assignment are refreshed, the returned item says nothing about the assignment as a whole, so a scheduler client cannot keep its overall figures right. Each refreshed item should also carry the attributes TotalEffort, DistributionCount, UTCStartTime and UTCEndTime, covering all of the assignment's distributions in the scheduler table. Existing attributes and the returned distributions stay as they are.

RefreshItems works from a set of ids, and each item it returns is built from its group of distributions plus name, flag, project and customer attributes. On the item itself I see Committed, Flexible, NonWorkingDay, Editable, Project and Customer, but nothing that describes the assignment beyond the group. A client that refreshes part of an assignment therefore has no way to tell from the item how much effort the assignment holds in total, or from when to when it runs. Adding up the distributions it just received gives a partial figure that looks like a complete one.

The second result set already has one row per assignment, so that is where the summary belongs. Summing the grouped distributions in C# would be shorter, but it would only repeat what the client can work out and would still miss the rows nobody asked for. Instead I aggregate the distribution table per assignment with a CROSS APPLY keyed on t.TaskAssignmentId. An aggregate without GROUP BY always yields exactly one row, so the apply neither drops nor multiplies items. A plain join with GROUP BY would force every selected column into the grouping for no gain.

Take an assignment with five distributions of Effort 8 each, where two of the ids are passed in. Under the present lines the item arrives with those two and no total, and a client adding them up gets 16. Under the new lines the item has TotalEffort 40 and DistributionCount 5, with UTCStartTime and UTCEndTime spanning all five, while its own group still holds two. If all five ids are passed, the count simply equals the size of the group.

The WHERE EXISTS filter keeps only assignments that own a distribution, so the count should be at least one. Effort could still be NULL in every row, so I wrap the sum in ISNULL and report zero. I keep the span in UTC and say so in the names: a long assignment can cross a clock change, so one offset would not be right for both ends, and the distributions themselves already come with local times. The totals cover what the scheduler table holds. If that table is loaded for a limited period, which is probably so, the figures are limited to it as well, and the comments therefore name the table as the scope.

For callers the change is purely additive: four more keys on each item and none renamed. It still has to be checked that any consumer walking through all attributes tolerates numbers and dates there. The header comment lists what an item is built from, so it has to mention the totals too. A test against a database should pin down the partial case above, the case where every id is requested, an assignment whose Effort is NULL throughout, and two assignments refreshed together, so that their totals do not mix.

@@ -4,8 +4,9 @@
  * each id into it, and appends a script that returns two result sets. The first result set holds
  * distributions with UTC and local times, and the second holds the task assignments that own them.
  * The distributions are grouped by owning assignment, and each item is built from its group plus
- * name, flag, project and customer attributes. The two reads must follow the order of the SELECTs
- * in the script.
+ * name, flag, project and customer attributes and totals. The totals cover every distribution of
+ * the assignment in the scheduler table, while the group holds only the requested ones. The two
+ * reads must follow the order of the SELECTs in the script.
  */
 extern alias CommonServices;
 
@@ -135,6 +136,14 @@
                             cmd.Attributes.Add("Flexible", x.Flexible);
                             cmd.Attributes.Add("NonWorkingDay", x.NonWorkingDay);
                             cmd.Attributes.Add("Editable", x.Editable);
+
+                            // These cover every distribution of the assignment in the scheduler
+                            // table, so they can exceed what the distributions attached to this
+                            // item add up to.
+                            cmd.Attributes.Add("TotalEffort", x.TotalEffort);
+                            cmd.Attributes.Add("DistributionCount", x.DistributionCount);
+                            cmd.Attributes.Add("UTCStartTime", x.UTCStartTime);
+                            cmd.Attributes.Add("UTCEndTime", x.UTCEndTime);
 
                             // Project and Customer come from inner joins in the SQL, so these
                             // checks only guard against null ids in the joined rows.
@@ -255,11 +264,24 @@
        p.ProjectId,
        p.Name Project,
        c.CustomerId,
-       c.Name Customer
+       c.Name Customer,
+       totals.TotalEffort,
+       totals.DistributionCount,
+       totals.UTCStartTime,
+       totals.UTCEndTime
 FROM [~ServiceSchedulerTaskAssignments] t WITH (NOLOCK)
      INNER JOIN Tasks ts WITH (NOLOCK) ON ts.TaskId = t.TaskId
      INNER JOIN Project p WITH (NOLOCK) ON p.ProjectId = ts.ProjectId
      INNER JOIN Customer c WITH (NOLOCK) ON c.CustomerId = p.CustomerId
+     CROSS APPLY
+(
+    SELECT ISNULL(SUM(a.Effort), 0) TotalEffort,
+           COUNT(*) DistributionCount,
+           MIN(a.StartTime) UTCStartTime,
+           MAX(a.EndTime) UTCEndTime
+    FROM [~ServiceSchedulerTaskAssignmentsDistribution] a WITH (NOLOCK)
+    WHERE a.TaskAssignmentId = t.TaskAssignmentId
+) totals
 WHERE EXISTS
 (
     SELECT TOP 1 1
